Popups opened through the manager can appear underneath popups that are already open. Today a popup draws wherever it happens to sit in the scene hierarchy, not according to when it was opened. A new-cat card, an alert or a tip raised while the shop or the photo book is open can end up hidden behind it. Opening a popup should put it above everything opened before it. The loading screen and the tutorial overlay must stay above regular popups whenever they are showing, so nothing covers them.

Most Show methods here forward to a single call on their component, sometimes after playing a sound. For example, ShowPopupShop calls PopupShopScript.ShowShop and ShowPopupNewCat plays SoundName.NewCat and then calls ShowNewCat. Nothing in these methods decides which popup draws above another. With Unity UI, that order comes from the order of the transforms under their shared parent, so drawing order is fixed by how the scene was built. Opening order plays no part.

That matters because several of these popups are clearly meant to appear over others. ShowPopupAlertTips takes content and a callback. The tip popups (2X money, not enough land, new land, no more move) are short notices. ShowPopupNewCat can fire while the player has the shop or the upgrade box open. HPopups registered later, such as the daily sign that the menu button opens by name through ShowHPopup, are probably created or parented after the fixed popups. A fixed popup opened on top of one of them would still draw underneath. Whenever a popup sits earlier in the hierarchy than one already open, the new one is hidden.

I want every Show path in the manager to move its popup to the last sibling position before showing it. The simplest shared place is a private helper that takes a Popup and calls transform.SetAsLastSibling. All the fixed fields and HPopup instances are already stored in a List<Popup>, so they are Popup components and have a transform. I call the helper at the top of each Show method, after any sound, so sounds still play first and the forwarded call is unchanged. ShowHPopup calls it only once the name has resolved to a registered popup, so an unknown name still does nothing at all.

I could instead put the reordering inside the popups' own Show methods, or in the Popup base class. But those live in other files, and the manager is the one place that is the entry point for every popup. Its class comment already describes it as the central access point. Doing it here also keeps the rule in one spot that can see the loading and tutorial popups, and that matters for the overlays.

The loading popup and the tutorial are overlays. If a popup is raised above a showing loading screen, the loading cover stops covering. If a popup is raised above the tutorial hand, the step it points at is hidden. So after raising the requested popup, the helper raises the tutorial again if it is showing, and then the loading popup if it is showing. Loading therefore ends up topmost and the tutorial sits just below it. That check uses IsShow, which HasOtherPageShow already reads on every Popup. A hidden overlay is left where it is, because its position does not matter until it is shown, and showing it goes through the helper too.

One ordering trap shows up when the raised popup is the loading popup itself. ShowPopupLoading raises the loader before ShowLoading runs, so at that moment its IsShow is probably still false. If the helper then re-raised a showing tutorial, the tutorial would land above the new loading screen, and the loading re-raise would not undo that. So the helper returns right after raising when the popup is PopupLoadingScript. When the tutorial itself is raised, re-raising it once more is harmless. The loading re-raise then still keeps a showing loader above it.

ShowPopupTutorial now raises the tutorial before the step switch. For a step outside 1 to 5 this reorders the transform but still shows nothing, so I update its summary to say so. The ShowHPopup summary and the class header also describe the new behaviour. ClosePopupLoading, ClosePopupTutorialStep4, ClosePopupLDShareImage and CloseAllPage are left alone. Closing does not need reordering. The null check on the overlay mirrors how HasOtherPageShow skips unassigned entries, so an unset loading or tutorial field does not break every Show call.

Take an example. The shop is open and merging produces a new level, so ShowPopupNewCat(id) runs. Today the sound plays and ShowNewCat runs, and if the new-cat card's transform comes earlier under the parent than the shop's, the card is drawn behind the shop. With the change, the card's transform becomes the last sibling before ShowNewCat, so it is drawn above the shop. If neither overlay is showing, nothing else moves.

A second example: the loading popup is showing and some code calls ShowPopupShop. Today the shop draws above or below the loader depending on hierarchy order. With the change, the shop becomes the last sibling, the tutorial is re-raised only if it is showing, and then the loading popup is re-raised, so the loader remains on top. Calling ShowHPopup with a name that was never registered still finds nothing and neither reorders nor shows anything.

This assumes the popups share a common parent under one canvas, which is probably how the scene is laid out. If some popup lives under a different parent, SetAsLastSibling only reorders within that parent, which is harmless. A play-mode test should open two popups in sequence and check that the second has the higher sibling index. With the loading popup showing, it should check that loading keeps the last index after another popup opens. It should also check that ShowPopupLoading puts loading above a showing tutorial, and that an unknown name passed to ShowHPopup changes no sibling index.

@@ -1,7 +1,9 @@
 /*
  * Central access point for the scene's popups. Each popup component is wired in through a
- * serialized field, and other code opens it through a Show method here; most of these forward to
- * one call on that component, sometimes after playing a sound. Start gathers the fixed popups into
+ * serialized field, and other code opens it through a Show method here; most of these raise the
+ * popup above its siblings and then forward to one call on that component, sometimes after
+ * playing a sound. The loading and tutorial popups, while showing, stay above anything raised
+ * this way. Start gathers the fixed popups into
  * PopupList, and RegisterHPopup adds name-addressed HPopup instances to both PopupList and
  * _hPopups at run time. HasOtherPageShow scans PopupList to tell whether anything is open.
  * CloseAllPage closes the fixed popups field by field and then every registered HPopup.
@@ -158,34 +160,42 @@
 
     public void ShowPopupOption()
     {
+        BringToFront(PopupOptionScript);
         PopupOptionScript.ShowSetting();
     }
     public void ShowPopupPhotoBook()
     {
+        BringToFront(PopupPhotoBookScript);
         PopupPhotoBookScript.ShowPhotoBook();
     }
     public void ShowPopupShop()
     {
+        BringToFront(PopupShopScript);
         PopupShopScript.ShowShop();
     }
     public void ShowPopupShopTips()
     {
+        BringToFront(PopupShopTipsScript);
         PopupShopTipsScript.ShowShopTips();
     }
     public void ShowPopupAchievement()
     {
+        BringToFront(PopupAchievementScript);
         PopupAchievementScript.ShowAchievement();
     }
     public void ShowPopupSharePhoto(int id)
     {
+        BringToFront(PopupSharePhotoScript);
         PopupSharePhotoScript.ShowSharePhoto(id);
     }
     public void ShowPopupUpgradeBox()
     {
+        BringToFront(PopupUpgradeBoxScript);
         PopupUpgradeBoxScript.ShowUpgradeBox();
     }
     public void ShowPopupDoubleMoney()
     {
+        BringToFront(PopupDoubleMoneyScript);
         PopupDoubleMoneyScript.ShowDoubleMoney();
     }
     /// <summary>
@@ -195,32 +205,39 @@
     public void ShowPopupNewCat(int id)
     {
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.NewCat);
+        BringToFront(PopupNewCatScript);
         PopupNewCatScript.ShowNewCat(id);
     }
 
     public void ShowPopupBackEarn(float earn)
     {
+        BringToFront(PopupBackEarnScript);
         PopupBackEarnScript.ShowBackEarn(earn);
     }
 
     public void ShowPopupBackEarnDoubleTips(float earn)
     {
+        BringToFront(PopupBackEarnDoubleTipsScript);
         PopupBackEarnDoubleTipsScript.ShowBackEarnTips(earn);
     }
     public void ShowPopupSlotBox(int boxType, Transform targetCatSit, Transform targetBoxSit, GameObject readyBox)
     {
+        BringToFront(PopupSlotBoxScript);
         PopupSlotBoxScript.ShowSlotBox(boxType,targetCatSit,targetBoxSit,readyBox);
     }
     public void ShowPopupRateUs()
     {
+        BringToFront(PopupRateUsScript);
         PopupRateUsScript.ShowRateUs();
     }
     public void ShowPopupQuitGame()
     {
+        BringToFront(PopupQuitGameScript);
         PopupQuitGameScript.ShowQuitGame();
     }
     public void ShowPopupLoading()
     {
+        BringToFront(PopupLoadingScript);
         PopupLoadingScript.ShowLoading();
     }
     /// <summary>
@@ -236,10 +253,12 @@
     /// </summary>
     public void ShowPopup2XMoneyActive()
     {
+        BringToFront(Popup2XMoneyActiveScript);
         Popup2XMoneyActiveScript.ShowTips(null);
     }
     public void ShowPopupNotEnoughLand()
     {
+        BringToFront(PopupNotEnoughLandScript);
         PopupNotEnoughLandScript.ShowTips(null);
     }
 
@@ -247,6 +266,7 @@
     {
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.NewStand);
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Confetti);
+        BringToFront(PopupNewLandScript);
         PopupNewLandScript.ShowTips(null);
     }
     /// <summary>
@@ -255,14 +275,17 @@
     /// </summary>
     public void ShowPopupNoMoreMove()
     {
+        BringToFront(PopupNoMoreMoveScript);
         PopupNoMoreMoveScript.ShowTips(() => SingletonMono<CatObjectGroup>.Instance.RemoveLowest5Building());
     }
 
     /// <summary>
-    /// Maps steps 1 to 5 to their tutorial methods. Any other step number does nothing.
+    /// Raises the tutorial popup, then maps steps 1 to 5 to their tutorial methods. Any other
+    /// step number shows nothing.
     /// </summary>
     public void ShowPopupTutorial(int step)
     {
+        BringToFront(PopupTutorialScript);
         switch (step)
         {
             case 1:
@@ -293,11 +316,13 @@
 
    public void ShowPopupLuckyDraw()
     {
+        BringToFront(PopupLuckyDrawScript);
         PopupLuckyDrawScript.ShowLuckyDraw();
     }
 
     public void ShowPopupLDShareImageHome()
     {
+        BringToFront(PopupLDShareScript);
         PopupLDShareScript.ShowShareImageHome();
     }
 
@@ -307,27 +332,53 @@
     }
 
     public void ShowPopupOrnamentInfo(int id) {
+        BringToFront(_popupOrnamentInfoScript);
         _popupOrnamentInfoScript.ShowOrnamentInfo(id);
     }
 
     public void ShowPopupOrnamentBook() {
+        BringToFront(_popupOrnametnBookScript);
         _popupOrnametnBookScript.ShowOrnamentBook();
     }
 
     public void ShowPopupOrnamentSlotBox(GameObject readyBox) {
+        BringToFront(_popupOrnamentSlotBoxScript);
         _popupOrnamentSlotBoxScript.ShowSlotBox(readyBox);
     }
 
     public void ShowPopupAlertTips(string content, Action callback) {
+        BringToFront(_popupAlertTipsScript);
         _popupAlertTipsScript.ShowTips(content, callback);
     }
 
     public void ShowPopupBackgroundBox() {
+        BringToFront(_popupBackgroundBox);
         _popupBackgroundBox.Show();
     }
 
     public void ShowPopupAutoCombine() {
+        BringToFront(_popupAutoCombine);
         _popupAutoCombine.Show();
+    }
+
+    /// <summary>
+    /// Moves the popup to the last place among its siblings so it draws above popups opened
+    /// earlier under the same parent. Unless the popup is the loading popup, a showing tutorial
+    /// and then a showing loading popup are raised again, so the loading screen stays topmost.
+    /// </summary>
+    private void BringToFront(Popup popup) {
+        popup.transform.SetAsLastSibling();
+        if (popup == PopupLoadingScript) {
+            return;
+        }
+        KeepOnTop(PopupTutorialScript);
+        KeepOnTop(PopupLoadingScript);
+    }
+
+    private void KeepOnTop(Popup overlay) {
+        if (overlay != null && overlay.IsShow) {
+            overlay.transform.SetAsLastSibling();
+        }
     }
 
     /// <summary>
@@ -339,12 +390,13 @@
         PopupList.Add(popup);
     }
     /// <summary>
-    /// Finds the popup by name and passes data through to its Show. An unknown name is silently
-    /// ignored.
+    /// Finds the popup by name, raises it above the other popups and passes data through to its
+    /// Show. An unknown name is silently ignored.
     /// </summary>
     public void ShowHPopup(string popupName, object data = null) {
         HPopup targetPopup = _hPopups.Find(it => it.popupName == popupName);
         if (targetPopup != null){
+            BringToFront(targetPopup);
             targetPopup.Show(data);
         }
     }
